Leaving the level-select screen can be undone or doubled. Start schedules the normal canvas to reappear after 0.8 seconds. If an exit begins before then, for example when a script calls ChanceSceneWithLoading right after the screen wakes, the canvas pops back up in the middle of the exit animation and its buttons can be pressed again. Each extra press replays the click, re-fires the exit trigger and starts another scene load or loading hand-off.

Only the first exit request on a given screen should take effect. Once an exit has begun, the canvas must stay hidden.

Today Start hides canvasNormal and calls Invoke("OncanvasNormal", 0.8f). After that delay OncanvasNormal sets the canvas active again, with no conditions. The two exit handlers, ChanceScene and ChanceSceneWithLoading, do the same four things. They play BotonClick on the AudioSource, set the "chanceScene" trigger on animNormal, deactivate canvasNormal and start a coroutine. That coroutine waits one second and then either calls SceneManager.LoadScene or activates canvasLoading and sends it ThisScene. Nothing records that an exit has started, and neither handler touches the pending Invoke.

This causes two problems. The first is timing. If an exit starts before the 0.8 seconds are up, the scheduled OncanvasNormal still runs and shows canvasNormal again, even though the exit just hid it. The UI alone rarely gets there, because the buttons sit on a canvas that is inactive during that window. But the program drives this screen from code: after waking the level select it calls ChanceSceneWithLoading("lvl1_1") directly, very likely within the first frames. So the re-show is a realistic path, not a theoretical one.

The second problem is repetition. Once the canvas is back, its buttons are live again while the first coroutine is still waiting. Each further press goes through the whole sequence again: another click sound, another trigger on an animator that is already leaving, and another coroutine. With the loading path, canvasLoading then receives ThisScene twice, possibly with two different scene names. With the direct path, LoadScene runs twice.

Here is one example. ChanceSceneWithLoading("lvl1_1") is called at 0.1 seconds, so the canvas goes inactive and a coroutine starts. At 0.8 seconds OncanvasNormal makes the canvas active again. At 1.0 seconds the player presses a level button that calls ChanceSceneWithLoading("lvl1_2"). At 1.1 seconds canvasLoading is activated and told "lvl1_1". At 2.0 seconds it is told "lvl1_2". With my fix, the call at 0.1 seconds cancels the pending re-show, so the canvas stays hidden at 0.8 seconds. Even a scripted second call at 1.0 seconds returns immediately, and canvasLoading receives exactly one ThisScene, with "lvl1_1".

I want a single point where the exit begins. I will add a private BeginExit method that holds the shared steps and returns whether this call actually started an exit. It checks a private leavingScene flag and returns false if the flag is already set. Otherwise it sets the flag and calls CancelInvoke("OncanvasNormal"). Then it plays the click, sets the trigger, hides the canvas as today, and returns true. ChanceScene and ChanceSceneWithLoading call it and start their coroutine only when it returns true. Their public signatures stay as they are, so the callers that use ChanceSceneWithLoading compile and behave as before on the first call.

One simpler option would be to keep both handlers and just put CancelInvoke at the top of each. That fixes the re-show but not the repetition, since a second scripted call would still replay everything. Another option would be to disable buttons one by one. But this class knows nothing about the buttons; it only holds canvasNormal, and the exit can come from code anyway. A flag on the controller covers both sources. Merging the two identical bodies into one method also means the guard lives in one place, and a future change to the exit steps cannot fix one handler and miss the other.

I also make OncanvasNormal return early when leavingScene is set. CancelInvoke by name on this MonoBehaviour already removes the call that Start queued. The subclasses ControllerScene_CandyLevels and ControllerScene_PortNormal_Expert override Start and queue the same "OncanvasNormal" string on the same instance, so the cancel covers them too. Still, anything that reaches OncanvasNormal later by another route should not undo an exit either. The guard costs four lines and makes the rule hold no matter how the method is invoked.

I will not reset the flag. On the direct path the scene load replaces this object, so a reset would never matter. On the loading path the controller stays alive behind canvasLoading until that component moves on, and during that time every further request should indeed be ignored. The subclasses never call base.Start, so resetting the flag in Start would not reach them anyway. The field defaults to false, which is the correct state when any of these screens opens.

The order inside BeginExit matters a little. Setting the flag before anything else means a re-entrant call, for example from an animation event tied to the trigger, already sees the exit as started. Cancelling the invoke before hiding the canvas means no gap exists in which the re-show is still pending after the hide. The click, trigger and SetActive(false) calls stay the same and keep their order.

Comments need small updates. The file header says both handlers share the same exit and describes the coroutine. I will reword it so it also says that only the first request runs and that it cancels the pending re-show from Start. The summary on ChanceSceneWithLoading stays accurate, because it still runs the same exit sequence as ChanceScene and only differs in handing the scene to the loading canvas. The new method gets its own summary that explains the boolean it returns.

A test should open the screen, request an exit at once, advance time past 0.8 seconds and assert that canvasNormal is still inactive. A second test should request two exits in a row, with different scene names on the loading path. It should check that canvasLoading gets a single ThisScene with the first name, and that the "chanceScene" trigger and the click fire only once. A third test should let the 0.8 seconds pass with no exit and confirm the canvas still appears, so the normal entry behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Controls a level-select screen. Start mutes the camera music when LoadAndSave has music off,
  * hides canvasNormal and shows it again after 0.8 seconds, then lights star images from the
  * world-1 star count. Both button handlers share the same exit: a click sound, the "chanceScene"
- * trigger, a hidden canvas, and a one-second coroutine. That coroutine either loads the scene
- * directly or activates canvasLoading and sends it the scene name. Subclasses override Start to
+ * trigger, a hidden canvas, and a one-second coroutine that either loads the scene
+ * directly or activates canvasLoading and sends it the scene name. Only the first exit request
+ * runs; it also cancels the pending re-show from Start so the canvas stays hidden. Subclasses override Start to
  * read a different star array.
  */
 using System.Collections;
@@ -22,6 +23,9 @@
    public GameObject canvasLoading;
 
    public AudioClip BotonClick;
+
+   // Set by the first exit request; later requests and the delayed re-show are ignored.
+   bool leavingScene;
 
    #region ================ CANVAS PORTADANORMAL ===============
    /// <summary>
@@ -56,15 +60,10 @@
    }
    public void ChanceScene(string scene)
    {
-      // Music
-      GetComponent<AudioSource>().clip = BotonClick;
-      GetComponent<AudioSource>().Play();
-
-      // Animator Exit Portada Normal
-      animNormal.SetTrigger("chanceScene");
-
-      // Disable canvasNormal
-      canvasNormal.SetActive(false);
+      if (!BeginExit())
+      {
+         return;
+      }
 
       StartCoroutine(chanceToSceneCoroutine(scene));
    }
@@ -78,6 +77,11 @@
    }
    void OncanvasNormal()
    {
+      // An exit already hid the canvas; do not bring it back
+      if (leavingScene)
+      {
+         return;
+      }
       canvasNormal.SetActive(true);
    }
    /// <summary>
@@ -86,15 +90,10 @@
    /// </summary>
    public void ChanceSceneWithLoading(string scene)
    {
-      // Music
-      GetComponent<AudioSource>().clip = BotonClick;
-      GetComponent<AudioSource>().Play();
-
-      // Animator Exit Portada Normal
-      animNormal.SetTrigger("chanceScene");
-
-      // Disable canvasNormal
-      canvasNormal.SetActive(false);
+      if (!BeginExit())
+      {
+         return;
+      }
 
       StartCoroutine(chanceToSceneCoroutineWithLoading(scene));
    }
@@ -109,5 +108,33 @@
       // defines a ThisScene method.
       canvasLoading.SendMessage("ThisScene", scene);
    }
+   /// <summary>
+   /// Exit sequence shared by both button handlers. Returns false when an exit is already under way,
+   /// so a second press or call cannot replay the click, re-fire the trigger or start another
+   /// coroutine. Also cancels the pending OncanvasNormal so the canvas does not come back mid-exit.
+   /// </summary>
+   bool BeginExit()
+   {
+      if (leavingScene)
+      {
+         return false;
+      }
+      leavingScene = true;
+
+      // Stop the delayed re-show scheduled in Start
+      CancelInvoke("OncanvasNormal");
+
+      // Music
+      GetComponent<AudioSource>().clip = BotonClick;
+      GetComponent<AudioSource>().Play();
+
+      // Animator Exit Portada Normal
+      animNormal.SetTrigger("chanceScene");
+
+      // Disable canvasNormal
+      canvasNormal.SetActive(false);
+
+      return true;
+   }
    #endregion
 }
